When a user taps every sport in the multi-select list one by one, all of them stay highlighted while the "all" row stays off, although both mean the same choice. Screens should be able to opt in to having such a tap end on the "all" row alone. Screens that don't opt in must behave as today.

After a tap on an ordinary row, the all row's flag comes from one rule: it is on when no item other than the one at AllSelectedPosition has IsSelected set. That handles the empty end of the range but not the full one. If every ordinary row is on, Any finds a selected item and the all row stays off, so the list ends up in a second state that, for a filter, probably means the same as "all".

I want this as an opt-in boolean on the adapter, off by default. The sport filter fragment builds the adapter and listens to PositionChanged without asking for anything like this, so its results must not move. When the option is on and the ordinary rows are all selected, I clear them and let the existing assignment decide the all row. I prefer that to setting allsport.IsSelected directly, because there is still only one rule for that flag. The work belongs inside the null check on allsport: without an all row, clearing the others would leave nothing selected. It also comes after isAllSelected is captured, so the later comparison still notices the change.

Take rows 0 (all), 1 and 2, with 1 on and a tap on 2. Today 1 and 2 both end up on and 0 stays off. With the option on, both ordinary rows are on, so each is cleared and notified; Any then returns false, 0 turns on, and the comparison with the earlier false value differs. With a further row 3 still off, nothing collapses and the outcome is the same as today.

A list with a single ordinary row needs care, since collapsing there would make that row impossible to select; I therefore require more than one. The tapped row may be notified twice, which should only cost a redundant rebind. SynchronizeItems is left out on purpose and the property comment says so. Tests should pin down the default, the completing tap, a partial selection and the single-row list.

@@ -60,6 +60,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a tap that leaves every ordinary row selected switches to the all row instead.
+        /// A lone ordinary row stays selectable, and SynchronizeItems does not apply this option.
+        /// </summary>
+        public bool CollapseFullSelection { get; set; }
+
         public event EventHandler PositionChanged;
 
         public MvxRecyclerMultiSelectionAdapter(IMvxAndroidBindingContext bindingContext, SportSportFilterViewModel sportFilterViewModel)
@@ -143,6 +149,19 @@
                 if (allsport != null)
                 {
                     var isAllSelected = allsport.IsSelected;
+                    // With every ordinary row on, clear them so that the rule below turns the all row on.
+                    if (CollapseFullSelection)
+                    {
+                        var others = _sportFilterViewModel.Items.Where(x => x.IndexInList != AllSelectedPosition).ToList();
+                        if (others.Count > 1 && others.All(x => x.IsSelected))
+                        {
+                            foreach (var item in others)
+                            {
+                                item.IsSelected = false;
+                                NotifyItemChanged(item.IndexInList);
+                            }
+                        }
+                    }
                     // The all row is on exactly when no other row is selected: tapping 2 with only
                     // 0 on turns 2 on and 0 off, and tapping 2 again turns 0 back on.
                     allsport.IsSelected = !_sportFilterViewModel.Items.Any(x => x.IndexInList != AllSelectedPosition && x.IsSelected);
